The quest board shows only part of the catalogue. Once more than 40 rows exist the listing stops, so later quests never appear, and a finished quest vanishes, leaving no way to read its story again. Locked quests have a dead Accept button and no explanation.

Players should be able to page through every quest, open a list of completed ones and replay their stories, returning afterwards to where they were. A locked quest should state what is missing in place of its reward, naming the quest to finish first, and a refused accept should give the same explanation.

The board is one method that builds rows in two passes: active quests first, then every catalogue entry that is neither completed nor active. The second pass ends with a break once the row count exceeds 40. Nothing tells the player that this happened. The footer gives the number of completed quests and a hint about progress, and the window looks complete even when it isn't.

Take a catalogue of 50 quests and a fresh profile. Under the present loop the 41st row is added, the check sees 41 and breaks, so quests 42 to 50 are missing. With three active quests the same arithmetic gives three active rows plus 38 others. The later quests do surface as earlier ones are completed and skipped, so nobody is blocked for good, but the player cannot look ahead and has no sign that there is anything to look ahead to.

The completed side has the opposite problem. The second pass skips any id in CompletedQuests, so a finished quest leaves the board and survives only as a number in the footer. Each quest carries a start script and an end script, and each is shown only in passing, on the way to accepting or after completing. Someone who clicks through too quickly has lost that text.

The third gap is the locked row. CanAccept folds the level check and the prerequisite check into one boolean, and the board uses it only to disable the button. Accept does know how to explain a refusal, but a disabled button presumably never reaches it, so the explanation exists where it is least likely to be read. Even there the text says "the previous story quest" without saying which one.

Raising or dropping the limit of 40 is the smallest answer to the first gap, but a single window with an unbounded number of rows is clumsy to scroll, and the limit is probably there because each row costs something to build. Pages keep the window bounded. I choose 30 quests per page. At most three navigation rows follow them, so a window holds at most 33 rows, fewer than the 41 that the present code can produce.

For the navigation itself I use ordinary list rows with a button. The window call already takes a title, rows, a footer and a size, and rows with actions are the one interactive element that this code uses with it. Adding real paging buttons would mean changing the list window, which other menus probably share. Rows at the end of the list leave the active quests at the top, where they are today.

The public entry point has to stay a parameterless ShowBoard, because a menu and the step quest runner both call it that way. It becomes a thin call that opens the first page of current quests, and the private method behind it takes a view and a page. Selecting the quests for a view is separate from drawing them, so only the quests on the requested page are turned into rows. The page number is clamped to the available range, which also covers an empty list: it gives one page and no quest rows.

With the 50-quest catalogue, the first page now holds quests 1 to 30 and a "Next page" row, and the second holds quests 31 to 50 and a "Previous page" row. The footer gains "Page 1 of 2" or "Page 2 of 2". With 30 quests or fewer there is one page and the footer reads as it does now. Once at least one quest is completed, a further row leads to the completed list, and that list always has a row leading back.

For locks I replace the boolean expression with a method that returns the reason, or null when the quest can be taken. CanAccept becomes a null test on it, so its answer is unchanged: it is true exactly when the level suffices and the prerequisite is absent or completed. The prerequisite is tested first, which keeps the priority that Accept gives it now. If the earlier quest cannot be found by its id, the old general wording is the fallback. Board and popup read the same method and cannot drift apart.

As an example, take a quest with required level 5 whose prerequisite is titled "First Run", and a level 3 player who has not finished that one. Today the row shows level, goal and reward with a dead button. Afterwards the reward part reads: Finish "First Run" first. Once that quest is done, the same row reads "Needs level 5." and at level 5 the reward appears and the button works. I put the reason in place of the reward because the detail text is already long and I would rather not depend on how the window treats overflow.

Replay can use the existing story dialog. With accept set to false it already hides Accept and Deny and shows Done on the last page, which is what a reader needs. What stands in the way is that ShowScript takes a single script name, while a finished quest has two. Chaining a second dialog from the Done handler of the first would register handlers while one is running, and I don't want to rely on that being safe. Instead I split the method: ShowScript parses and passes its pages on, and a new ShowPages displays any list. Replay joins the start and end pages into one new list, so it never modifies what the parser returned, and Previous works across the join.

There are a few edge cases in replay. A quest with neither script name gets a disabled Story button. If the names exist but yield no pages, a short message says so; without that check the empty-page branch would simply reopen the list, which looks like a button that does nothing. Done returns to the page of completed quests that the player came from, because the page number is carried in the callback. Replay touches neither rewards nor the profile, so reading a story again cannot grant anything.

The active rows keep their behaviour. The done flag is still fixed when the row is built, progress is still looked up again on click, and giving up still removes the progress, saves and reopens the board from the start. Accept limits active quests to three, so these rows belong on the first page and need no page number. The lookup by quest id occurs several times, so a small helper takes it over, including in Accept. Several comments that speak only of ShowScript, or of Done belonging to end scripts, also need rewording.

A test should pin the paging with more than 41 quests: every untaken id appears on exactly one page, and active quests come first. It should check CanAccept across the four combinations of level and prerequisite, and that the reason names the prerequisite when both fail. For replay it should check that the start pages precede the end pages, that Done brings back the same completed page, and that experience, Mito and the completed list are untouched. How the extra rows look in the window still has to be checked in the running game.

@@ -3,7 +3,9 @@
  * board, accepting, progress tracking and completion against the current PlayerProfile. Each entry
  * gets a goal type cycled from a fixed list, a goal count and rewards derived from its capped
  * required level, and an optional prerequisite found through a key column. ShowBoard lists active
- * quests, then quests not yet taken. Accepting and completing pass through ShowScript's story
+ * quests, then quests not yet taken, in pages; a locked quest states what is missing. A second
+ * list holds the completed quests, whose start and end stories can be replayed from there without
+ * touching the profile. Accepting and completing pass through ShowScript's story
  * dialog before the action or the result message. Notify and TickDistance advance matching active
  * quests and save the profile, but the reward is granted only when Complete is pressed on the
  * board.
@@ -30,6 +32,10 @@
         public long RewardExp, RewardMito;
         public int Requires = -1;                    //previous quest id from the .xlt chain
         /// <summary>
+        /// The reward as the board prints it, for example "reward EXP 1,400, Mito 9,500".
+        /// </summary>
+        public string RewardText => "reward EXP " + RewardExp.ToString("N0") + ", Mito " + RewardMito.ToString("N0");
+        /// <summary>
         /// The CarBought text ignores GoalCount because Load always sets that count to 1. Unlisted
         /// goals give an empty string.
         /// </summary>
@@ -53,7 +59,7 @@
         static PlayerProfile P => PlayerProfile.Current;
         /// <summary>
         /// The catalogue is built once on first access and cached for the rest of the session.
-        /// Find, CompletedKey and ShowBoard all read it through here.
+        /// Find, CompletedKey and both lists of the board read it through here.
         /// </summary>
         public static List<QuestInfo> All => quests ?? (quests = Load());
 
@@ -128,56 +134,137 @@
 
         // --- board --------------------------------------------------------------
 
-        public static void ShowBoard()
-        {
+        /// <summary>
+        /// Current holds the active quests and those not yet taken. Completed holds the finished
+        /// ones.
+        /// </summary>
+        enum BoardView { Current, Completed }
+
+        /// <summary>
+        /// Quests on one board page. Up to three navigation rows follow them.
+        /// </summary>
+        const int QuestsPerPage = 30;
+
+        public static void ShowBoard() => OpenBoard(BoardView.Current, 0);
+
+        static void OpenBoard(BoardView view, int page)
+        {
+            bool completed = view == BoardView.Completed;
+            var listed = BoardQuests(view);
+            int pageCount = Mathf.Max(1, (listed.Count + QuestsPerPage - 1) / QuestsPerPage);
+            // The list may have become shorter since the button that asked for this page was made.
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+
             var rows = new List<ListWindow.Row>();
-            foreach (var prog in P.ActiveQuests.ToList())
-            {
-                var q = Find(prog.QuestId);
-                if (q == null) continue;
-                // done is fixed when the board is built, and both the button label and its action
-                // use that value.
-                bool done = prog.Counter >= q.GoalCount;
-                rows.Add(new ListWindow.Row("[Active] " + q.Title, q.GoalText + ": " + Mathf.Min(prog.Counter, q.GoalCount) + "/" + q.GoalCount,
-                    done ? "Complete" : "Give up", () => { ListWindow.CloseOpen();
-                        // Progress is looked up again at click time. If it has gone meanwhile, the
-                        // board is simply rebuilt.
-                        var pr = P.ActiveQuests.FirstOrDefault(x => x.QuestId == q.Id);
-                        if (pr == null) { ShowBoard(); return; }
-                        // Giving up drops the progress and its counter with no reward, saves, and
-                        // reopens the board.
-                        if (done) Complete(q, pr); else { P.ActiveQuests.Remove(pr); P.Save(); ShowBoard(); } }, enabled: true));
-            }
-            foreach (var q in All)
-            {
-                if (P.CompletedQuests.Contains(q.Id) || P.ActiveQuests.Any(a => a.QuestId == q.Id)) continue;
-                // Locked quests are still listed, but their Accept button is disabled.
-                bool open = CanAccept(q);
-                rows.Add(new ListWindow.Row(q.Title, "Lv " + q.ReqLevel + "   " + q.GoalText + "   reward EXP " + q.RewardExp.ToString("N0") + ", Mito " + q.RewardMito.ToString("N0"),
-                    "Accept", () => { ListWindow.CloseOpen(); ShowScript(q.StartScript, q.Title, true, () => Accept(q)); }, enabled: open));
-                // The count includes active rows, so the listing stops once more than 40 rows
-                // exist.
-                if (rows.Count > 40) break;
-            }
-            ListWindow.Show("Quests", rows, P.CompletedQuests.Count + " completed   Active quests progress as you play.", null, 620, 520, true);
-        }
-
-        public static bool CanAccept(QuestInfo q) => P.Level >= q.ReqLevel
-                    && (q.Requires < 0 || P.CompletedQuests.Contains(q.Requires));
+            foreach (var q in listed.Skip(page * QuestsPerPage).Take(QuestsPerPage))
+            {
+                if (completed) { rows.Add(CompletedRow(q, page)); continue; }
+                var prog = ProgressOf(q);
+                rows.Add(prog != null ? ActiveRow(q, prog) : OfferRow(q));
+            }
+            AddNavigation(rows, view, page, pageCount);
+
+            string footer = P.CompletedQuests.Count + " completed   "
+                + (completed ? "Choose Story to read a quest again." : "Active quests progress as you play.");
+            // The page number is shown only when there is more than one page.
+            if (pageCount > 1) footer += "   Page " + (page + 1) + " of " + pageCount;
+            ListWindow.Show(completed ? "Completed quests" : "Quests", rows, footer, null, 620, 520, true);
+        }
+
+        /// <summary>
+        /// All quests of one view, over all pages. Active quests come first in the order they were
+        /// accepted; everything else follows the catalogue.
+        /// </summary>
+        static List<QuestInfo> BoardQuests(BoardView view)
+        {
+            if (view == BoardView.Completed)
+                return All.Where(q => P.CompletedQuests.Contains(q.Id)).ToList();
+            // Active ids that are not in the catalogue are skipped.
+            var list = P.ActiveQuests.Select(a => Find(a.QuestId)).Where(q => q != null).ToList();
+            list.AddRange(All.Where(q => !P.CompletedQuests.Contains(q.Id) && ProgressOf(q) == null));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns null when the quest is not active.
+        /// </summary>
+        static QuestProgress ProgressOf(QuestInfo q) => P.ActiveQuests.FirstOrDefault(a => a.QuestId == q.Id);
+
+        static ListWindow.Row ActiveRow(QuestInfo q, QuestProgress prog)
+        {
+            // done is fixed when the board is built, and both the button label and its action
+            // use that value.
+            bool done = prog.Counter >= q.GoalCount;
+            return new ListWindow.Row("[Active] " + q.Title, q.GoalText + ": " + Mathf.Min(prog.Counter, q.GoalCount) + "/" + q.GoalCount,
+                done ? "Complete" : "Give up", () => { ListWindow.CloseOpen();
+                    // Progress is looked up again at click time. If it has gone meanwhile, the
+                    // board is simply rebuilt.
+                    var pr = ProgressOf(q);
+                    if (pr == null) { ShowBoard(); return; }
+                    // Giving up drops the progress and its counter with no reward, saves, and
+                    // reopens the board.
+                    if (done) Complete(q, pr); else { P.ActiveQuests.Remove(pr); P.Save(); ShowBoard(); } }, enabled: true);
+        }
+
+        static ListWindow.Row OfferRow(QuestInfo q)
+        {
+            // Locked quests are still listed, but their Accept button is disabled and the reason
+            // takes the place of the reward.
+            string locked = LockReason(q);
+            return new ListWindow.Row(q.Title, "Lv " + q.ReqLevel + "   " + q.GoalText + "   " + (locked ?? q.RewardText),
+                "Accept", () => { ListWindow.CloseOpen(); ShowScript(q.StartScript, q.Title, true, () => Accept(q)); }, enabled: locked == null);
+        }
+
+        static ListWindow.Row CompletedRow(QuestInfo q, int page)
+        {
+            bool hasStory = !string.IsNullOrEmpty(q.StartScript) || !string.IsNullOrEmpty(q.EndScript);
+            return new ListWindow.Row(q.Title, "Lv " + q.ReqLevel + "   " + q.GoalText + "   " + q.RewardText,
+                "Story", () => { ListWindow.CloseOpen(); ReplayStory(q, page); }, enabled: hasStory);
+        }
+
+        /// <summary>
+        /// Adds the rows that lead to the neighbouring pages and to the other view. They come last,
+        /// so active quests stay at the top of the board.
+        /// </summary>
+        static void AddNavigation(List<ListWindow.Row> rows, BoardView view, int page, int pageCount)
+        {
+            // page counts from 0, while the texts count from 1.
+            if (page > 0) rows.Add(NavigationRow("Previous page", "Page " + page + " of " + pageCount, view, page - 1));
+            if (page < pageCount - 1) rows.Add(NavigationRow("Next page", "Page " + (page + 2) + " of " + pageCount, view, page + 1));
+            if (view == BoardView.Completed)
+                rows.Add(NavigationRow("Current quests", "Back to active and open quests", BoardView.Current, 0));
+            else if (P.CompletedQuests.Count > 0)
+                rows.Add(NavigationRow("Completed quests", "Look back at finished quests and their stories", BoardView.Completed, 0));
+        }
+
+        static ListWindow.Row NavigationRow(string title, string detail, BoardView view, int page)
+        {
+            return new ListWindow.Row(title, detail, "Show", () => { ListWindow.CloseOpen(); OpenBoard(view, page); }, enabled: true);
+        }
+
+        public static bool CanAccept(QuestInfo q) => LockReason(q) == null;
+
+        /// <summary>
+        /// Says what is missing before the quest can be taken, or returns null when nothing is.
+        /// When both checks fail, the prerequisite takes priority over the level.
+        /// </summary>
+        static string LockReason(QuestInfo q)
+        {
+            if (q.Requires >= 0 && !P.CompletedQuests.Contains(q.Requires))
+            {
+                var previous = Find(q.Requires);
+                return previous != null ? "Finish \"" + previous.Title + "\" first." : "Finish the previous story quest first.";
+            }
+            return P.Level < q.ReqLevel ? "Needs level " + q.ReqLevel + "." : null;
+        }
 
         static void Accept(QuestInfo q)
         {
-            if (!CanAccept(q))
-            {
-                // When both checks fail, the prerequisite message takes priority over the level
-                // message.
-                UiPopup.Message(q.Requires >= 0 && !P.CompletedQuests.Contains(q.Requires)
-                    ? "Finish the previous story quest first."
-                    : "Needs level " + q.ReqLevel + ".");
-                return;
-            }
+            // The popup gives the same reason as the locked row on the board.
+            string locked = LockReason(q);
+            if (locked != null) { UiPopup.Message(locked); return; }
             // Accepting a quest that is already active does nothing and shows no message.
-            if (P.ActiveQuests.Any(a => a.QuestId == q.Id)) return;
+            if (ProgressOf(q) != null) return;
             if (P.ActiveQuests.Count >= 3) { UiPopup.Message("You can have at most three active quests."); return; }
             P.ActiveQuests.Add(new QuestProgress { QuestId = q.Id }); P.Save();
             UiPopup.Message("Quest accepted: " + q.Title + "\n" + q.GoalText);
@@ -243,16 +330,36 @@
 
         static List<ScriptPage> pages;
         /// <summary>
-        /// pageIndex, dialog and portrait are shared by every ShowScript call, so only one story
+        /// pageIndex, dialog and portrait are shared by every ShowPages call, so only one story
         /// dialog is tracked at a time.
         /// </summary>
         static int pageIndex;
         static NuiView dialog;
         static RawImage portrait;
 
+        /// <summary>
+        /// Plays the start and end story of a finished quest as one sequence, then returns to the
+        /// given page of the completed list. Nothing in the profile changes.
+        /// </summary>
+        static void ReplayStory(QuestInfo q, int page)
+        {
+            // The pages are copied into a new list, so the parser's own list is left alone.
+            var story = new List<ScriptPage>(NpcScript.Parse(q.StartScript));
+            story.AddRange(NpcScript.Parse(q.EndScript));
+            if (story.Count == 0) { UiPopup.Message("There is no story to replay for " + q.Title + "."); return; }
+            ShowPages(story, q.Title, false, null, () => OpenBoard(BoardView.Completed, page));
+        }
+
         static void ShowScript(string script, string title, bool accept, Action onAccept, Action after = null)
-        {
-            pages = NpcScript.Parse(script);
+            => ShowPages(NpcScript.Parse(script), title, accept, onAccept, after);
+
+        /// <summary>
+        /// Shows the pages in the story dialog. With accept set, the last page offers Accept and
+        /// Deny; otherwise it offers Done, which leads to after.
+        /// </summary>
+        static void ShowPages(List<ScriptPage> story, string title, bool accept, Action onAccept, Action after)
+        {
+            pages = story;
             // A script with no pages skips the dialog and calls onAccept or after straight away.
             if (pages.Count == 0) { if (accept) onAccept?.Invoke(); else after?.Invoke(); return; }
             // Any previous story dialog is closed before the new one opens.
@@ -274,7 +381,7 @@
                 dialog.SetText("ID_QUESTDIALOG_CONTENT_2ND", "");
                 dialog.SetText("ID_QUESTDIALOG_CONTENT_3RD", "");
                 // Accept and Deny appear only on the last page of an accept script. Done appears
-                // only on the last page of an end script.
+                // only on the last page of an end script or a replayed story.
                 bool last = pageIndex == pages.Count - 1;
                 dialog.SetVisible("ID_QUESTDIALOG_PREV", pageIndex > 0);
                 dialog.SetVisible("ID_QUESTDIALOG_NEXT", !last);
@@ -290,7 +397,7 @@
             // Deny only closes the dialog, so the quest stays available on the board.
             m.On("ID_QUESTDIALOG_DENY", _ => { CloseDialog(); });
             // after runs once the dialog has closed. From Complete, it shows the reward or error
-            // message.
+            // message. From ReplayStory, it reopens the completed list.
             m.On("ID_QUESTDIALOG_DONE", _ => { CloseDialog(); after?.Invoke(); });
         }
 
